The tests check undo only for a single placed piece. Nothing pins down that undo takes pieces back one at a time, last placed first, that it is free outside the guide, or that pressing it with nothing placed is harmless. Cover these cases.

Undo_Hint_Menu_AndBackToThePack places one piece, taps Button_backStep and checks that the piece is back in the tray. Then it reads the coins only after the hint. Because the coins start at 30 and end at 5 after one undo and one hint, the comment infers that a hint costs 25. That leaves undo as free, but only by arithmetic. If undo started charging something and the hint price dropped by the same amount, the test would not notice. The hint test also shows that a hint clears the undo history: after a hint, undo leaves the earlier piece placed. Still, no test places two pieces and undoes twice, and none presses undo on an empty board outside the guide.

I want two additions. First, in the existing test, assert Coins equals 30 straight after the undo. The cost of undo is then checked directly instead of being folded into the hint arithmetic. The comment about the hint costing 25 stays true. Second, add a separate Fact on level 1-50, reached through Enter, which has at least four pieces. It places Pieces[0] and then Pieces[1] and taps undo. Only the second piece should return to the tray, and the first should stay Placed. A second undo returns the first piece. A third undo, with nothing left on the board, should leave every piece InTray and the coin count as it was at entry. I use a separate Fact rather than stretching the guide test, because in the guide undo is disabled, as that test's comment says, so it cannot show the ordering.

For example, with 30 coins the current test reaches the hint check without ever reading the count after the undo. With the new assertion it also requires 30 at that point. In the new test, after Place(first), Place(second) and one undo, the expectation is InTray(second) and Placed(first), not both pieces in the tray.

The edge case is the empty undo. It must not throw, move a tray piece or spend coins, so the test checks all pieces with InTray and compares Coins to the value captured after Enter. The test reuses Place, InTray and Placed as they are, so no helper changes.

@@ -172,6 +172,8 @@
         Place(piece);
         Game.Tap("Button_backStep");
         Assert.True(InTray(piece));
+        // Undo is free outside the guide: the 30 coins are untouched until the hint.
+        Assert.Equal(30, Coins);
 
         Game.Tap("Button_prompt");
         Assert.Equal(5, Coins);
@@ -212,6 +214,25 @@
         Assert.True(Board.isClosed && Hud.isClosed);
         // Leaving by Home before winning saves no record for the level.
         Assert.Null(Singleton<PlayerInfoData>.Instance.GetLevelInfo(EGameType.Tangram, EGameMode.Normal, 1, 2));
+    }
+
+    [Fact]
+    public void Undo_TakesBackOnePieceAtATime_LastFirst_FreeAndHarmlessWhenNothingIsPlaced()
+    {
+        StartTangram();
+        Enter(1, 50);
+        int coins = Coins;
+        var (first, second) = (Pieces[0], Pieces[1]);
+        Place(first);
+        Place(second);
+        Game.Tap("Button_backStep");
+        Assert.True(InTray(second) && Placed(first));
+        Game.Tap("Button_backStep");
+        Assert.True(InTray(first));
+        // With nothing left to take back, undo neither moves a piece nor costs a coin.
+        Game.Tap("Button_backStep");
+        Assert.All(Pieces, p => Assert.True(InTray(p)));
+        Assert.Equal(coins, Coins);
     }
 
     static void Win()
